When the player changes tab in the boss damage ranking, the four ranking tabs each carry their own copy of identical handling, so any adjustment has to be repeated four times. State that behaviour once for all four, with every tab acting exactly as it does today.

The tab handler compares tabIndex with 0, 1, 2 and 3 in separate branches, and all four bodies are the same: PM is activated, pane5 is hidden, CommonObj is shown, and sendShangHaiPaiMingReq is called with tabIndex. The request already takes its id from the variable, not from a literal, so nothing in any body depends on which branch was entered. The comment above the chain already describes tabs 0–3 as one group. The risk is that someone changes what a ranking tab shows in one copy and misses the other three, leaving the tabs inconsistent.

I let the first branch accept the whole range from 0 to 3 and drop the three copies after it. A bare else following the damage tab would be shorter, but it would also catch any index outside 0 to 4, which today matches no branch at all. Spelling out both bounds keeps that property and matches the wording of the comment, which stays accurate as it stands. A separate method for the shared body would still leave four branches calling it, so it would solve less.

With tabIndex at 2, the present code fails the comparisons with 0 and 1, enters the third branch, sets the three objects and sends a request with id 2. With the range test, 2 is accepted at once and the same four calls run in the same order, again sending id 2. With tabIndex at 4, the range test fails and control reaches the damage branch, just as it does now. An index of -1 or 5 would still do nothing in this chain.

A test should pin down that each of 0, 1, 2 and 3 sends exactly one request carrying its own index, with PM and CommonObj active and pane5 inactive. It should also check the boundary between 3 and 4, since an upper bound that is off by one would either strand the last ranking tab or swallow the damage tab.

@@ -195,28 +195,7 @@
             tabChangeState(tabGroup[i], i == tabIndex);
         }  
         // Tabs 0–3 show the rank block and the common panel, then reload the list for that tab.
-        if (tabIndex == 0)
-        {
-            PM.gameObject.SetActive(true);
-            pane5.SetActive(false);
-            CommonObj.SetActive(true);
-            sendShangHaiPaiMingReq(tabIndex);
-        }
-        else if (tabIndex == 1)
-        {
-            PM.gameObject.SetActive(true);
-            pane5.SetActive(false);
-            CommonObj.SetActive(true);
-            sendShangHaiPaiMingReq(tabIndex);
-        }
-        else if (tabIndex == 2)
-        {
-            PM.gameObject.SetActive(true);
-            pane5.SetActive(false);
-            CommonObj.SetActive(true);
-            sendShangHaiPaiMingReq(tabIndex);
-        }
-        else if (tabIndex == 3)
+        if (tabIndex >= 0 && tabIndex <= 3)
         {
             PM.gameObject.SetActive(true);
             pane5.SetActive(false);
